Voice playback falls behind the song whenever several voice entries come due together, such as entries sharing a time or a long frame that skips past several. Each due entry should play in the same frame, both for normal songs and for mix-mode voice data.

Both playback coroutines, `musicVoiceCoroutine` and `mixModeMusicCoroutine`, walk their list with the shared `index_`. Each frame they look at only the entry at `index_`. If its time is at or below `GlobalActionGameTimer.timeValue` they play it and advance by one, then `yield return 0`. So at most one entry plays per frame. The existing comment says this openly. Any entries that are also already due wait for later frames, one per frame. Because the delay adds up, a run of entries that share a time, or a frame hitch that skips past several times, drags every following voice further behind the music until the queue drains.

Take two entries at 1.50 and a timer that reads 1.52 on frame N. Today the first plays on frame N and the second on frame N+1. With entries at 1.5, 2.0 and 2.5 and a timer that jumps from 1.0 to 3.0, they play over three frames, all of them late. I want every entry whose time has passed to play in the frame the timer reaches it. In the first case both play on frame N. In the second case all three play in the same frame.

The least intrusive fix keeps each coroutine's outer loop and its single yield per frame. Inside, I read the timer once and use an inner while loop that plays and advances past every due entry, checking `index_` against the count first. I considered precomputing per-frame batches, but that would copy the list and fight with `stopMusicVoice` and `loadMusicVoiceData`, which reset the shared state. Reading the timer once per frame also keeps a single frame's decision consistent. Mix mode gets the same treatment: the `MixModeVoiceLoader.BpmVersionVoiceIndex` mapping stays as it is, just moved inside the inner loop.

Entries still need ascending time order, because `index_` only advances, so the comment keeps that requirement and drops the one-per-frame claim. The outer condition is unchanged, so an empty list still ends at once, and `startMusicVoice` is unchanged, so `VoiceEdit` still starts nothing. A test should load data with two entries at the same time, set the timer past them, and check that both sound effects are requested before the next frame.

@@ -87,14 +87,12 @@
 	// 音楽時間に合わせて発声する
 	private IEnumerator musicVoiceCoroutine()
 	{
-		VoiceData data = null;
 		while( index_ < voiceDataList_.Count ) {
-			data = voiceDataList_[ index_ ];
 			float music_time = GlobalActionGameTimer.timeValue;
-			// At most one entry plays per frame and index_ only advances, so entries must be in
-			// ascending time order.
-			if( data.Time <= music_time ) {
-				Sound.Instance.playSe( data.SE );
+			// Every entry already due plays in this frame, so entries sharing a time or skipped by a
+			// long frame do not lag; index_ only advances, so entries must be in ascending time order.
+			while( index_ < voiceDataList_.Count && voiceDataList_[ index_ ].Time <= music_time ) {
+				Sound.Instance.playSe( voiceDataList_[ index_ ].SE );
 				index_ ++;
 			}
 			yield return 0;
@@ -109,8 +107,10 @@
 
 		while( index_ < dataList.Count ) {
 
-			MixModeParam.RegisterVoice.Data data = dataList[ index_ ];
-			if( data.m_time <= GlobalActionGameTimer.timeValue ) {
+			float music_time = GlobalActionGameTimer.timeValue;
+			// Play every registered voice already due in this frame.
+			while( index_ < dataList.Count && dataList[ index_ ].m_time <= music_time ) {
+				MixModeParam.RegisterVoice.Data data = dataList[ index_ ];
 				se_id = (Sound.eSe)(MixModeVoiceLoader.BpmVersionVoiceIndex((int)data.m_seid));
 				Sound.Instance.playSe( se_id );
 				index_++;
